When the system key store keeps a key for the settings file, the program never asks for the password at start, even if that key no longer opens the file. This can happen after the settings file is restored from a copy with another password. The user is then locked out although they know the password, and the error just says "Wrong password." The program should notice such a key, ask for the password and open with it, and keep asking at start until a fitting key is kept. Reading the settings before any password is given should say that the kept key is the trouble.

Two places decide what happens with a kept key, and both look only at whether one exists. AskedAtStart is true when the file exists, is protected, and SystemKeyStore.Load returns null. ReadSettings loads the same key and prefers it over CurrentDigest through kept ?? CurrentDigest. Neither allows for a key that is there but belongs to another password.

The key sits in a file of its own beside the settings, so the two can drift apart. Someone can put back an older copy of the settings, or bring a settings file over from another machine, while the key stays where it was. A password change interrupted between writing the settings and saving the key probably ends the same way, because the program writes them in separate calls.

Take a settings file encrypted under the password "winter" while the kept key is the digest of "autumn". Today AskedAtStart finds the file, finds it protected, gets a key that is not null, and returns false. No prompt appears. ReadSettings then passes the autumn digest to Unprotect, which cannot decrypt the data and, as I understand it, throws WrongPasswordException with its default text "Wrong password.", although nobody has typed a password.

Forcing the prompt would not be enough by itself. Suppose the user has typed "winter" and CurrentDigest holds its digest. ReadSettings still evaluates kept ?? CurrentDigest, and kept is not null, so the autumn digest wins and the read fails again. Both the decision to ask and the choice of digest have to learn that a kept key can be outdated.

The only reliable test of a key is to try it on the file. I considered storing a fingerprint of the password beside the key or in the envelope, but that would change what is saved on disk, and existing files would not carry it. The encrypted data already answers the question, so a small helper, CheckKey, runs Unprotect with the kept key and turns the outcome into a state.

I want that state to be a named value and not a bool, because more than two answers matter. KeptKeyState separates a file that needs no key, a missing key, one that fits, one that is outdated, and a file that cannot be read whatever the key. AskedAtStart becomes true for Missing and Outdated only. StateOfKeptKey is public so that a window can later explain why it is asking, without repeating the check.

The unreadable state needs care. Unprotect converts Salt and Data from Base64, so with a garbled envelope it can throw something other than WrongPasswordException, a FormatException for example. At present AskedAtStart never gets that far and returns false, and the failure comes out of ReadSettings. If the check let the exception through, it would surface at the question whether to ask, which is the wrong moment. So CheckKey answers Unreadable, AskedAtStart stays false, and ReadSettings keeps the key, calls Unprotect as it does now and meets the same exception.

With no key kept, a damaged but protected file still leads to the prompt, as it does now, because CheckKey answers Missing before it tries anything. A file that is absent or plain gives NotNeeded, and I keep the order of the checks so that the key is loaded only once the text is known to be protected. A plain settings file therefore cannot start failing because of something wrong with the key beside it.

In ReadSettings an outdated key is simply treated as none. Setting kept to null lets the existing expressions do the rest: the digest of "winter" from CurrentDigest opens the file, and the state becomes that digest with AnyConfigured true. In the example AskedAtStart now returns true, the user types "winter", and the settings load. If the kept key is the digest of "winter" after all, the state is Fits, nothing is asked, and AnyConfigured is false as before.

AnyConfigured turning true is a visible consequence, and I think it is the honest one. The password really will be asked at the next start, because the outdated key still does not fit. As I know the program, saving the settings clears the key while AnyConfigured is true and saves one while it is false, so the leftover goes away in the ordinary course of use.

An alternative is to overwrite the outdated key with the new digest as soon as the password opens the file, which would spare the user the later prompts. I decide against it. Keeping a key for the account is a choice the user makes in the settings, and the file now on disk may come from a place where that choice was different. Asking until they choose again is slightly less convenient but does nothing behind their back.

When the key is outdated and no password has been given, ReadSettings still has to fail, and "Wrong password." is misleading there. I add OutdatedKeyException with a message that names the kept key and the account. It derives from WrongPasswordException, so the password window and any other code that catches the base type keep working. If a password has been given and does not open the file either, the plain WrongPasswordException is the right answer and remains.

The cost is that AskedAtStart now derives a key, which is slow on purpose. In the normal case I expect the following read to reuse it, since secret and salt are the same, leaving only two more decryptions of a small text. In the outdated case a few extra derivations happen around the prompt. That is a rare path and the user is typing a password anyway, so I accept it rather than carry remembered results around. One limit stays: data cut short inside an otherwise intact envelope probably looks like a wrong password, and leads to a prompt that nothing satisfies.

Tests should cover the example directly: protect under one digest, save another with SystemKeyStore.Save, and expect AskedAtStart to be true and ReadSettings to throw OutdatedKeyException while CurrentDigest is null. After Unlock with the right password, ReadSettings should return the JSON and leave AnyConfigured true. Beside that, a fitting key should still give false and open without a password, an empty key file should count as outdated, and an envelope with broken Base64 should leave AskedAtStart false while ReadSettings throws the FormatException.

@@ -9,6 +9,16 @@
 public class WrongPasswordException : Exception
 {
     public WrongPasswordException(string message = "Wrong password.") : base(message) { }
+}
+
+/// <summary>
+/// The key kept by the system key store does not open the settings file, and no password was given yet.
+/// It is a <see cref="WrongPasswordException"/>, so whoever handles that one handles this one as well.
+/// </summary>
+public class OutdatedKeyException : WrongPasswordException
+{
+    public OutdatedKeyException()
+        : base($"The key kept by {SystemKeyStore.AccountName} no longer opens the settings; the password is needed.") { }
 }
 
 /// <summary>The digest a password is kept as; keys are derived from it, the password itself is never stored.</summary>
@@ -73,7 +83,8 @@
 /// The password that protects the local settings. With a password (<see cref="CurrentDigest"/>) the
 /// settings file is encrypted with a key derived from it; <see cref="AnyConfigured"/> says whether the
 /// password is asked at every start, or its key is kept by the system key store so the program opens
-/// without it. Without a password the file is plain JSON.
+/// without it. A kept key that does not open the file counts as none, and the password is asked again.
+/// Without a password the file is plain JSON.
 /// </summary>
 public static class PasswordService
 {
@@ -83,9 +94,20 @@
     /// <summary>The digest of the local password, null when there is none; the file key derives from it.</summary>
     public static string? CurrentDigest { get; set; }
 
-    /// <summary>True when the settings file is encrypted and its key is not kept by the system key store.</summary>
+    /// <summary>
+    /// True when the settings file is encrypted and the system key store keeps no key for it: none at
+    /// all, or one left from another password.
+    /// </summary>
     public static bool AskedAtStart(string path) =>
-        File.Exists(path) && IsProtected(File.ReadAllText(path)) && SystemKeyStore.Load(path) is null;
+        StateOfKeptKey(path) is KeptKeyState.Missing or KeptKeyState.Outdated;
+
+    /// <summary>Tells whether the key the system key store keeps opens the settings file as it is on disk now.</summary>
+    public static KeptKeyState StateOfKeptKey(string path)
+    {
+        if (!File.Exists(path)) return KeptKeyState.NotNeeded;
+        var text = File.ReadAllText(path);
+        return IsProtected(text) ? CheckKey(text, SystemKeyStore.Load(path)) : KeptKeyState.NotNeeded;
+    }
 
     /// <summary>Checks a password against the settings file; a wrong one throws WrongPasswordException.</summary>
     public static void Unlock(string path, string password)
@@ -97,7 +119,9 @@
 
     /// <summary>
     /// Reads the local settings file as JSON, decrypting it with the unlocked password or the key
-    /// the system key store keeps. The protection state follows the file read.
+    /// the system key store keeps. A kept key left from another password is passed over; when no password
+    /// is unlocked either, that is an <see cref="OutdatedKeyException"/>. The protection state follows
+    /// the file read.
     /// </summary>
     public static string? ReadSettings(string path)
     {
@@ -113,6 +137,12 @@
             return text;
         }
         var kept = SystemKeyStore.Load(path);
+        if (CheckKey(text, kept) == KeptKeyState.Outdated)
+        {
+            if (CurrentDigest is null) throw new OutdatedKeyException();
+            // Counts as no key: the unlocked password opens the file, and the next start asks again.
+            kept = null;
+        }
         var json = Unprotect(text, kept ?? CurrentDigest ?? throw new WrongPasswordException());
         (CurrentDigest, AnyConfigured) = (kept ?? CurrentDigest, kept is null);
         return json;
@@ -142,6 +172,26 @@
         return Encoding.UTF8.GetString(SecretBox.Decrypt(SecretBox.DeriveKey(digest, salt), data));
     }
 
+    /// <summary>Tries the kept key on an encrypted text; only opening it shows whether the key fits.</summary>
+    static KeptKeyState CheckKey(string text, string? kept)
+    {
+        if (kept is null) return KeptKeyState.Missing;
+        try
+        {
+            Unprotect(text, kept);
+            return KeptKeyState.Fits;
+        }
+        catch (WrongPasswordException)
+        {
+            return KeptKeyState.Outdated;
+        }
+        catch (Exception)
+        {
+            // The envelope is damaged: asking for a password would not help, ReadSettings reports it.
+            return KeptKeyState.Unreadable;
+        }
+    }
+
     public static bool IsProtected(string text)
     {
         try
@@ -155,9 +205,30 @@
     }
 }
 
+/// <summary>What the key kept by the system key store is worth for the settings file beside it.</summary>
+public enum KeptKeyState
+{
+    /// <summary>There is no settings file, or it is plain JSON.</summary>
+    NotNeeded,
+
+    /// <summary>The file is encrypted and no key is kept.</summary>
+    Missing,
+
+    /// <summary>The kept key opens the file.</summary>
+    Fits,
+
+    /// <summary>The kept key belongs to another password than the file.</summary>
+    Outdated,
+
+    /// <summary>The encrypted file is damaged, so the kept key cannot be tried on it.</summary>
+    Unreadable,
+}
+
 /// <summary>
 /// Keeps the key of the local settings for the signed-in account, so the program opens without the
-/// password: a file beside the settings file that only the account can read.
+/// password: a file beside the settings file that only the account can read. The key stays as it was
+/// saved when the settings file is replaced; <see cref="PasswordService.StateOfKeptKey"/> tells
+/// whether it still fits.
 /// </summary>
 public static class SystemKeyStore
 {
